A single hiccup between the app and the rewrite service fails the user's rewrite. This happens when a proxy answers 502/503/504, the service is briefly overloaded (429), or the connection is refused for a moment. The user gets a generic "try again" error and has to press the button again, even though an automatic retry a second later would very likely succeed.

Rewrites should quietly retry a small number of times after short, growing pauses, and should respect the server's Retry-After hint when it sends one. Retries must happen only where the request cannot already have been counted, and never after a real refusal such as a limit, subscription or provider error. Once retries are used up, the user should see exactly the same errors as today. Callers and tests must be able to tune the retries or turn them off.

Today `ImproveAsync` makes exactly one call to `PostAsync` and turns whatever comes back into either a `CompletionResult` or a `RewriteException`. An `HttpRequestException` that `IsOffline` recognises becomes the Offline error. Any other `HttpRequestException` or `TaskCanceledException`, when the caller's token is not cancelled, becomes the Network error. For a reply that is not 200, the code reads the `error` field. If there is none, it throws the generic Server message telling the user to try again in a minute. So a 503 from a load balancer with an empty body, a bare 429, or a refused TCP connection each end the rewrite at once, with no second try.

This matters because a gateway error, a momentary overload or a refused connection is usually gone a second later. The service's own refusals are a different matter. The `limit_reached`, `subscription_required` and `provider_unavailable` codes, and the 403 license rejection, all carry an `error` field, and retrying them would be pointless or wrong. That difference is the line I want to draw: a reply with status 429, 502, 503 or 504 and no `error` string came from infrastructure, not from the service's decision logic. Everything with an `error` string keeps its current handling untouched, so licence, subscription and limit handling do not change at all.

The main risk with retrying a completion is counting words twice. The service records usage when it processes a request. A request that timed out after 60 seconds, or whose connection was reset mid-flight, may well have been processed. So I will not retry `TaskCanceledException` from the per-attempt timeout, and I will not retry a general `HttpRequestException`. I retry connection failures only when the inner `SocketException` says `ConnectionRefused` or `TimedOut`, because then no request reached the service. For the status cases, a gateway 502/504 could in theory sit in front of a processed request. Without an idempotency key, which would be a protocol change I am not making here, I accept that small risk for 502/503/504 without an error body. The alternative is failing the user outright every time a proxy blinks.

I looked at putting the retry loop into `PostAsync` itself, since that is the one place that talks HTTP. But `PostAsync` is public and `LicenseService` uses it for device registration with its own 15-second timeout. Silently multiplying that call's duration would change a caller I am not asked to change. So the loop lives in `ImproveAsync`. `PostAsync` only gains the ability to report what the server said about waiting. It still returns the same status and JSON, still throws the same exceptions, and still behaves the same for device registration.

To carry the Retry-After hint, I give `ApiReply` an init-only `RetryAfter` property of type `TimeSpan?` instead of a third positional parameter. That way every existing `new ApiReply(status, json)` still compiles. `PostAsync` fills it from `response.Headers.RetryAfter`, taking `Delta` when the server sent seconds. When the server sent an HTTP date, it uses the difference between that `Date` and `DateTimeOffset.UtcNow`. A date already in the past gives a negative span, and the delay helper clamps that to zero.

The delay rule goes in one private helper, `RetryDelay(attempt, retryAfter)`. If the server gave a hint, the hint wins. Otherwise the wait is `RetryBaseDelay` doubled for each earlier attempt, so 1s after the first attempt and 2s after the second with the defaults. I cap the shift at 16 so a large `MaxAttempts` cannot overflow the tick count. If the resulting delay is more than `MaxRetryDelay` (10s by default), the helper returns null. The caller then gives up instead of sleeping. A server that says "come back in 30 seconds" should not leave the rewrite button spinning for half a minute. The user would rather see the existing error and decide for themselves.

The knobs are three init-only properties on `ApiClient`: `MaxAttempts` defaulting to 3, `RetryBaseDelay` at one second, and `MaxRetryDelay` at ten seconds. I keep the constructor signature exactly as it is, because every construction site and test passes `(HttpClient, baseUrl)`. Tests that stub a 503 and expect the Server error will still get that error, only after two short pauses. They can set `MaxAttempts = 1` or `RetryBaseDelay = TimeSpan.Zero` to stay fast. With `MaxAttempts` at zero or below, `attempt < MaxAttempts` is false on the first pass, so there is simply one attempt.

Inside `ImproveAsync`, the try/catch moves into a `while (true)` loop with an attempt counter. The Offline catch stays first and unchanged, so an offline machine still fails immediately with no retry. A new catch sits between it and the Network catch. It is filtered on the token not being cancelled, attempts remaining, `IsConnectFailure`, and `RetryDelay` producing a value through an `is { } wait` pattern. It awaits `Task.Delay(wait, ct)` and continues. If the filter fails, the exception falls through to the unchanged Network catch with its unchanged message.

After a reply arrives, one check decides whether to go around again: attempts remain, `IsTransient(reply)`, and a delay is available. Otherwise the loop breaks and the existing parsing runs exactly as before, starting with `ParseUsage` and the 200 branch. Because every catch either throws or continues, `reply` is definitely assigned at the `break`, so the rest of the method reads it as before.

Cancellation needs care. Both delays use the caller's `ct`. If the user cancels during a pause, `Task.Delay` throws `TaskCanceledException` from inside a catch block or from the loop body. It propagates to the caller the same way a cancelled `PostAsync` does today, where the Network filter's `!ct.IsCancellationRequested` lets it escape. The linked timeout token in `PostAsync` is created fresh per call, so each attempt still gets its own 60-second budget.

Take a stub that answers 503 with an empty body twice and then 200 with `{"result":" Fixed. "}`. Today the first 503 yields `RewriteErrorKind.Server` with the generic server message. With the new lines and default settings, the client waits 1s, gets 503 again, waits 2s, then returns a `CompletionResult` with text "Fixed.". If the third answer is also 503, `attempt < MaxAttempts` is false, so it breaks and throws the same Server exception as today.

Take instead a 429 with body `{"error":"limit_reached","usage":{"words_used":50000,"words_limit":50000}}`. `IsTransient` is false because `error` is present. There is no retry, and the LimitReached exception carries `Usage(50000, 50000)` as before. A bare 429 with `Retry-After: 30` is transient, but `RetryDelay` sees 30s above the 10s cap and returns null. So it also falls straight through to the generic Server error, just as today.

Tests should pin down several things. A transient status followed by success returns the result. The number of requests never exceeds `MaxAttempts`. Replies carrying an `error` field, including 403 and `provider_unavailable`, are sent exactly once. A Retry-After above the cap prevents a retry. A `SocketException` with `ConnectionRefused` is retried, while one with `HostNotFound` still maps to Offline after a single attempt. Cancelling during a pause surfaces as cancellation rather than a `RewriteException`. Each test should set `RetryBaseDelay` to zero to keep the suite quick.

@@ -28,6 +28,8 @@
 
 public sealed record ApiReply(int Status, JsonElement Json)
 {
+    public TimeSpan? RetryAfter { get; init; }
+
     public string? String(string name) => Json.ValueKind == JsonValueKind.Object && Json.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.String ? e.GetString() : null;
     public int? Int(string name) => Json.ValueKind == JsonValueKind.Object && Json.TryGetProperty(name, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt32(out var v) ? v : null;
     public bool? Bool(string name) => Json.ValueKind == JsonValueKind.Object && Json.TryGetProperty(name, out var e) && e.ValueKind is JsonValueKind.True or JsonValueKind.False ? e.GetBoolean() : null;
@@ -39,6 +41,11 @@
 
     private readonly HttpClient _http;
     private readonly string _baseUrl;
+
+    // Transient failures of a rewrite are retried after a growing pause; set MaxAttempts to 1 to turn this off.
+    public int MaxAttempts { get; init; } = 3;
+    public TimeSpan RetryBaseDelay { get; init; } = TimeSpan.FromSeconds(1);
+    public TimeSpan MaxRetryDelay { get; init; } = TimeSpan.FromSeconds(10);
 
     public ApiClient(HttpClient http, string baseUrl = "https://service.example")
     {
@@ -64,17 +71,36 @@
         if (!string.IsNullOrWhiteSpace(r.ExtraInstructions)) body["extra_instructions"] = r.ExtraInstructions;
 
         ApiReply reply;
-        try
+        var attempt = 0;
+        while (true)
         {
-            reply = await PostAsync("/api/ai/completion", body, TimeSpan.FromSeconds(60), ct);
-        }
-        catch (HttpRequestException e) when (IsOffline(e))
-        {
-            throw new RewriteException(RewriteErrorKind.Offline, "You're offline. Connect to the internet and try again.");
-        }
-        catch (Exception e) when ((e is HttpRequestException || e is TaskCanceledException) && !ct.IsCancellationRequested)
-        {
-            throw new RewriteException(RewriteErrorKind.Network, "Couldn't reach AI Grammatic. Check your internet connection and try again.");
+            attempt++;
+            try
+            {
+                reply = await PostAsync("/api/ai/completion", body, TimeSpan.FromSeconds(60), ct);
+            }
+            catch (HttpRequestException e) when (IsOffline(e))
+            {
+                throw new RewriteException(RewriteErrorKind.Offline, "You're offline. Connect to the internet and try again.");
+            }
+            catch (HttpRequestException e) when (!ct.IsCancellationRequested && attempt < MaxAttempts && IsConnectFailure(e) && RetryDelay(attempt, null) is { } wait)
+            {
+                // The connection was never established, so the server cannot have counted this request.
+                await Task.Delay(wait, ct);
+                continue;
+            }
+            catch (Exception e) when ((e is HttpRequestException || e is TaskCanceledException) && !ct.IsCancellationRequested)
+            {
+                throw new RewriteException(RewriteErrorKind.Network, "Couldn't reach AI Grammatic. Check your internet connection and try again.");
+            }
+
+            // Gateway and overload answers without an error code are retried; anything the service itself rejected is not.
+            if (attempt < MaxAttempts && IsTransient(reply) && RetryDelay(attempt, reply.RetryAfter) is { } pause)
+            {
+                await Task.Delay(pause, ct);
+                continue;
+            }
+            break;
         }
 
         var usage = ParseUsage(reply.Json);
@@ -117,7 +143,11 @@
         {
             json = EmptyObject();
         }
-        return new ApiReply((int)response.StatusCode, json);
+        var retryAfter = response.Headers.RetryAfter;
+        return new ApiReply((int)response.StatusCode, json)
+        {
+            RetryAfter = retryAfter?.Delta ?? (retryAfter?.Date is { } date ? (TimeSpan?)(date - DateTimeOffset.UtcNow) : null),
+        };
     }
 
     public static bool IsOffline(HttpRequestException e)
@@ -137,6 +167,21 @@
         return false;
     }
 
+    private static bool IsConnectFailure(HttpRequestException e) =>
+        e.InnerException is System.Net.Sockets.SocketException s &&
+        s.SocketErrorCode is System.Net.Sockets.SocketError.ConnectionRefused or System.Net.Sockets.SocketError.TimedOut;
+
+    private static bool IsTransient(ApiReply reply) =>
+        reply.Status is 429 or 502 or 503 or 504 && reply.String("error") == null;
+
+    private TimeSpan? RetryDelay(int attempt, TimeSpan? retryAfter)
+    {
+        var delay = retryAfter ?? TimeSpan.FromTicks(RetryBaseDelay.Ticks << Math.Min(attempt - 1, 16));
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        if (delay > MaxRetryDelay) return null;
+        return delay;
+    }
+
     private static Usage? ParseUsage(JsonElement json)
     {
         int? Get(JsonElement o, string name) =>
